Assigning Records back to the load grid's view model throws away every record in the store, even when no row has been touched. Each row is turned into a newly built record carrying only the seven column values, so one corrected cell swaps out all the other loads as well. Anything still holding a stored record is left with a stale object, and whatever else that record carries is lost.

A row that still holds what was read from the store should leave its stored record in place. Edited, added and duplicated rows should keep producing separate new records, in row order.

The wrapper translates in two directions. Reading Records walks mData and copies seven values from each ILoadsV2M3AxCV2CAxRecord into a new row. Setting Records runs AssignRecords, which allocates an array of the same length, builds a LoadsV2M3AxCV2CAxRecord for each row from the same seven values, and hands the whole array to mData.Data.

The fault is in the gap between those two halves. The row copies values but keeps nothing that says which stored record they came from. By the time the rows come back, AssignRecords has no way of telling an untouched row from a new one, so it treats them all as new. Nothing a caller does can avoid that, because the information is already gone when the setter runs.

That matters for two reasons I can read from the types. The store is declared on the interface, so it may hold an implementation other than LoadsV2M3AxCV2CAxRecord, and a plain read followed by a write turns it into that class. And any code that took a reference to a stored record earlier is left holding an object that is no longer in the store. Whether such holders exist elsewhere still has to be checked, but the setter should not make that choice for rows nobody changed.

Take a store with records A and B, A with LoadType 0 and B with LoadType 1. A caller reads Records, changes ColAxial on the second row only, and assigns the array back. Today the store ends up with two new objects, A' and B', although only B was meant to change. With the row remembering its origin, the store ends up with A itself in position 0 and a new record with the changed ColAxial in position 1.

So the row needs a reference to the record it was read from. I put it in a private field, filled by an internal constructor that takes the stored record and copies the seven values. CreateRecords then only has to construct the row and add it to the list. The parameterless constructor stays as it is, so a row created by the grid or by a caller simply has no origin and gets a new record, as it does now.

The reference should not travel with a serialized row. The record behind the interface may not be serializable at all, and a deserialized copy of it would not be the stored object anyway. Marking the field NonSerialized settles both points: such a row comes back with null there and is treated as new, which is exactly today's result.

To decide whether a row is unchanged I compare its seven values with what the remembered record holds at the moment of assignment. A flag set by each property setter is the obvious alternative, but it answers a different question. If the stored record is altered by other code after the read, the row still holds the older values, and today those values win on assignment. A flag would say untouched and keep the altered record; the comparison sees a difference and builds a new record from the row, so the outcome in values stays what it is now.

The comparison goes through the static Equals for the description and the quantities, so a null on either side is simply unequal or equal and does not throw. One point depends on Quantity: if its Equals treats equal amounts in different units as the same, a row whose value moved only in its unit counts as unchanged and the stored quantity stays. I accept that, since equality is the only notion of sameness the type offers here, but it is worth confirming.

An origin alone is not enough to reuse a record. A row may come from another store, or from this one before its contents were replaced, and putting such a record in would either share one object between two stores or bring back a discarded one. So the setter lists the records currently in mData and reuses an origin only if it is among them. The match is by reference, because a record type that overrides Equals could otherwise let two different entries stand in for each other.

Duplicates need the same care. The existing comment promises that they stay as separate entries. If the caller assigns an array holding the first row twice, both positions point at record A. Today that gives two distinct objects with equal values. Removing a record from the list once it has been used preserves this: position 0 gets A, the second lookup finds nothing, and position 1 gets a freshly built copy. Without that step a later change to one entry would show up in the other.

I list the store only when some row actually has an unchanged origin. The present setter never enumerates mData, and I do not know how SpreadSheetData behaves when enumerated before it has been given any data. An array made up entirely of new rows therefore takes the same route as now, with no added enumeration. The lookup is linear, but rows usually come back in store order, so the match is normally at the front of what remains.

Failure behaviour stays put. A null array still fails at Records.Length. A null row now fails on the call that asks for its origin instead of on the first property read, which is still a null reference failure inside the loop and still before mData.Data is assigned. The comment there should say so, and the descriptions of the setter at the top of the file and on Records need to mention the records that are kept.

One limit is deliberate. After an edited row is assigned, it still remembers the record it was originally read from, not the new one built for it. If the same array is assigned again, that row gets another new record, as today. Even if its value is changed back, the original is no longer in the store, so it is not revived. Relinking rows during a set would make the setter modify its input, which I would rather not introduce here.

A test should read and reassign without changes and assert that each stored object is the same reference. It should then change one row and assert that only that entry differs, reorder rows and check that the records follow them, assign one row twice and assert two distinct objects, and assign rows read from one wrapper to another and assert that no record is shared. A record altered after the read should also be covered, asserting that the row's values win.

@@ -2,8 +2,9 @@
  * Presents stored load records as grid rows with a description, Axial, V2 and M33 for one member,
  * ColAxial and ColV2, and an integer load type. LoadsV2M3AxCV2CAx_VM wraps a SpreadSheetData store
  * without keeping rows. Getting Records builds a new LoadsV2M3AxCV2CAxRecord_VM per stored record.
- * Setting Records builds a new LoadsV2M3AxCV2CAxRecord per row and replaces the store's Data with
- * the resulting array. Changes made to returned rows stay local until an array is assigned back.
+ * Setting Records replaces the store's Data with one record per row. A row that still matches the
+ * stored record it was read from puts that same record back; any other row gets a new
+ * LoadsV2M3AxCV2CAxRecord. Changes made to returned rows stay local until an array is assigned back.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -36,6 +37,13 @@
         private int mLoadType;
 
         /// <summary>
+        /// The stored record this row was read from, or null for a row created in any other way.
+        /// It is left out of serialization, so a deserialized row counts as new.
+        /// </summary>
+        [NonSerialized]
+        private ILoadsV2M3AxCV2CAxRecord mSource;
+
+        /// <summary>
         /// Four quantities start as zero forces and M33 starts as a zero moment, matching the
         /// DataType given in each QuantitySpecifications. A new row therefore holds typed zeros,
         /// and LoadType holds 0.
@@ -50,6 +58,45 @@
         }
 
         /// <summary>
+        /// Copies the seven column values of a stored record and remembers the record itself, so
+        /// that the row can later be matched to it.
+        /// </summary>
+        internal LoadsV2M3AxCV2CAxRecord_VM(ILoadsV2M3AxCV2CAxRecord Source)
+            : this()
+        {
+            Description = Source.Description;
+            Axial = Source.Axial;
+            V2 = Source.V2;
+            M33 = Source.M33;
+            ColAxial = Source.ColAxial;
+            ColV2 = Source.ColV2;
+            LoadType = Source.LoadType;
+
+            mSource = Source;
+        }
+
+        /// <summary>
+        /// Gives back the remembered record while all seven values equal those it holds now.
+        /// Otherwise, and for a row without a remembered record, the result is null. Comparing with
+        /// the record itself also covers a record that was changed after the row was read.
+        /// </summary>
+        internal ILoadsV2M3AxCV2CAxRecord GetUnchangedSource()
+        {
+            if (mSource == null)
+                return null;
+
+            bool unchanged = Equals(mSource.Description, mDescription)
+                && Equals(mSource.Axial, mAxial)
+                && Equals(mSource.V2, mV2)
+                && Equals(mSource.M33, mM33)
+                && Equals(mSource.ColAxial, mColAxial)
+                && Equals(mSource.ColV2, mColV2)
+                && mSource.LoadType == mLoadType;
+
+            return unchanged ? mSource : null;
+        }
+
+        /// <summary>
         /// Indexing 6 ties these choices to LoadType, which is also column 6. Key 0 and key 1 are
         /// offered, each with its DROPDOWN string.
         /// </summary>
@@ -187,44 +234,33 @@
 
             foreach (ILoadsV2M3AxCV2CAxRecord data in mData)
             {
-                LoadsV2M3AxCV2CAxRecord_VM record = new LoadsV2M3AxCV2CAxRecord_VM
-                {
-                    Description = data.Description,
-                    Axial = data.Axial,
-                    V2 = data.V2,
-                    M33 = data.M33,
-                    ColAxial = data.ColAxial,
-                    ColV2 = data.ColV2,
-                    LoadType = data.LoadType
-                };
-
-                list.Add(record);
+                list.Add(new LoadsV2M3AxCV2CAxRecord_VM(data));
             }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// A null array fails at Records.Length, and a null row fails when its properties are read.
-        /// Neither reaches the assignment to mData.Data.
+        /// A null array fails at Records.Length, and a null row fails when it is asked for its
+        /// stored record. Neither reaches the assignment to mData.Data.
         /// </summary>
         private void AssignRecords(LoadsV2M3AxCV2CAxRecord_VM[] Records)
         {
             ILoadsV2M3AxCV2CAxRecord[] records = new ILoadsV2M3AxCV2CAxRecord[Records.Length];
+
+            // Stays null until a row has a record to put back, so new rows alone never read the store.
+            List<ILoadsV2M3AxCV2CAxRecord> available = null;
 
             int index = 0;
             foreach (LoadsV2M3AxCV2CAxRecord_VM LoadsV2M3AxCV2CAxRecord_VM in Records)
             {
-                LoadsV2M3AxCV2CAxRecord record = new LoadsV2M3AxCV2CAxRecord
-                {
-                    Description = LoadsV2M3AxCV2CAxRecord_VM.Description,
-                    Axial = LoadsV2M3AxCV2CAxRecord_VM.Axial,
-                    V2 = LoadsV2M3AxCV2CAxRecord_VM.V2,
-                    M33 = LoadsV2M3AxCV2CAxRecord_VM.M33,
-                    ColAxial = LoadsV2M3AxCV2CAxRecord_VM.ColAxial,
-                    ColV2 = LoadsV2M3AxCV2CAxRecord_VM.ColV2,
-                    LoadType = LoadsV2M3AxCV2CAxRecord_VM.LoadType
-                };
+                ILoadsV2M3AxCV2CAxRecord record = LoadsV2M3AxCV2CAxRecord_VM.GetUnchangedSource();
+
+                if (record != null && available == null)
+                    available = ListStoredRecords();
+
+                if (record == null || !ClaimRecord(available, record))
+                    record = BuildRecord(LoadsV2M3AxCV2CAxRecord_VM);
 
                 // The post-increment writes row 0 first, then 1, and so on, so the output order
                 // equals the input order.
@@ -237,6 +273,51 @@
         }
 
         /// <summary>
+        /// Lists the records the store holds now, in the store's order.
+        /// </summary>
+        private List<ILoadsV2M3AxCV2CAxRecord> ListStoredRecords()
+        {
+            List<ILoadsV2M3AxCV2CAxRecord> list = new List<ILoadsV2M3AxCV2CAxRecord>();
+
+            foreach (ILoadsV2M3AxCV2CAxRecord data in mData)
+                list.Add(data);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Takes a record out of the list, so that a duplicated row cannot put the same object into
+        /// the store twice. The result is false for a record that is already taken, or that belongs
+        /// to another store or to earlier contents of this one.
+        /// </summary>
+        private static bool ClaimRecord(List<ILoadsV2M3AxCV2CAxRecord> Available, ILoadsV2M3AxCV2CAxRecord Record)
+        {
+            int position = Available.FindIndex(candidate => ReferenceEquals(candidate, Record));
+            if (position < 0)
+                return false;
+
+            Available.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new record from the seven column values of a row.
+        /// </summary>
+        private static LoadsV2M3AxCV2CAxRecord BuildRecord(LoadsV2M3AxCV2CAxRecord_VM Row)
+        {
+            return new LoadsV2M3AxCV2CAxRecord
+            {
+                Description = Row.Description,
+                Axial = Row.Axial,
+                V2 = Row.V2,
+                M33 = Row.M33,
+                ColAxial = Row.ColAxial,
+                ColV2 = Row.ColV2,
+                LoadType = Row.LoadType
+            };
+        }
+
+        /// <summary>
         /// Holds the given store by reference for the wrapper's lifetime, since mData is readonly.
         /// </summary>
         public LoadsV2M3AxCV2CAx_VM(SpreadSheetData<ILoadsV2M3AxCV2CAxRecord> Data)
@@ -246,7 +327,8 @@
 
         /// <summary>
         /// Each get returns a new array. Assigning the array back is the only path by which edits
-        /// reach the store.
+        /// reach the store. A row assigned back unchanged keeps its stored record, provided the
+        /// store still holds that record.
         /// </summary>
         public LoadsV2M3AxCV2CAxRecord_VM[] Records
         {
